When a role is selected for the bulk action and is also picked as one of the child roles to add, it gets added as a child of itself. Its preview then shows it as a sub-role of itself. The action should leave each role out of its own set of requested children and still add the other requested children as usual.

Execute merges the requested children into the role's direct children with Union. It then passes the ids to Manager.SetChildRoles. Nothing stops the role itself from being among `children`. LoadAdditionalData only resolves the requested ids. It knows nothing of the role being processed, so it cannot filter this out. Preview builds `newDirectRoles` from the same Union. The self-reference therefore shows up there too. `targetRoles` walks it through SelectManyRecursiveCyclic, and the Status check uses `children.All(...)` against `role.ChildRoles`. In every place the role is treated as a candidate child of itself.

An example: roles A and B are selected, the requested children are A and C, and A has no children yet. Today A gets direct children A and C, so A points at itself. Its preview lists A as an added direct role, and its status is not NoChange. With the change, A gets only C. B still gets A and C, which is what selecting A as a child was meant to do for the other roles. If A were the only requested child, A's children stay as they are. Its preview status then becomes NoChange, because the filtered request is empty and an empty request already passes All.

I keep the filtering in one small helper, compared by Id since the ids are what SetChildRoles ends up receiving. Execute and Preview both call the helper, so they cannot drift apart. Filtering in LoadAdditionalData is not possible, because that data is shared across all selected roles. In Preview I reassign `children` at the top. That way the Union, the role walk and the Status check all see the same filtered set without touching each usage. The comment about Status still holds.

Cycles through deeper descendants stay as they are. This change only handles the direct self-reference. A test should pin down that role A with requested children A and C ends up with just C added, and that role B receives both.

@@ -57,12 +57,16 @@
             // Union keeps existing children and drops duplicates before projecting to ids, because
             // SetChildRoles receives the whole direct set. For example, children A and B plus
             // requested B and C give A, B and C.
-            Manager.SetChildRoles(role, role.ChildRoles.Union(children).Select(c => c.Id));
+            // The role itself is never added as its own child, even when it is requested.
+            Manager.SetChildRoles(role, role.ChildRoles.Union(WithoutSelf(role, children)).Select(c => c.Id));
             return BulkExecuteResult.Passed(role);
         }
 
         protected override BulkRolePreviewSubRoles Preview(IIdentityOperationContext context, DataRepository repo, IRole role, IEnumerable<Guid> options, IEnumerable<IRole> children, IEnumerable<IRole> entities)
         {
+            // Preview the same children that Execute would add, so the role is left out of its own request.
+            children = WithoutSelf(role, children);
+
             var preview = new BulkRolePreviewSubRoles()
             {
                 Id = role.Id,
@@ -148,5 +152,14 @@
                 return PermissionPreview.Build(permission, PreviewChangeType.Added, newDirectRolePermissions.Contains(permission), categories);
             }
         }
+
+        /// <summary>
+        /// The requested children for one role, without that role itself, so a role that is both
+        /// selected and requested as a child is added to the others but never to itself.
+        /// </summary>
+        private static IEnumerable<IRole> WithoutSelf(IRole role, IEnumerable<IRole> children)
+        {
+            return children.Where(c => c.Id != role.Id);
+        }
     }
 }
